When a test talks to Form1 as the judgment unit, 受信 returns whatever bytes happen to be in the socket at that moment. A reply that arrives in two pieces comes back cut in half, and two replies sent close together come back joined, so tests cannot reliably check one reply at a time. Tests need a way to wait for exactly one complete reply, up to a given terminator, leaving any later reply for the next read. Every exchange wait that times out should also say what it expected and what actually arrived, instead of a bare "timed out".

Today 受信 waits with 待つ until `c.Available > 0`, sizes a buffer to whatever `Available` reports at that instant, reads once and decodes the bytes as UTF-8. That is fine when the peer writes a short reply in one go and the test reads after it has fully landed. But TCP gives no message boundaries. If Form1 writes a reply in two writes, or the loopback stack hands it over in two segments, the first byte wakes the wait and the read takes only what has arrived. If Form1 sends two replies before the test reads, one call returns both glued together. Either way the test's assert sees the wrong text for reasons unrelated to the code under test.

A second weakness sits in 待つ itself. Its final check is `Assert.True(条件(), "timed out")`. When 送信 waits for `前回受信_Msg` to equal what it wrote and that never happens, the failure says only "timed out". It does not say which message was being waited for or what Form1 last stored, even though both values are right there. For a receive that waits on a terminator the same applies: the useful fact on failure is what did arrive.

I want 受信 to gain an overload that takes a terminator string and an optional timeout. It returns exactly one reply, terminator included. The existing one-argument form stays as it is, because tests already rely on "everything so far in one read". Changing that would alter what current calls return. An overload keeps `受信(c)` compiling and behaving the same, and `受信(c, "\r\n")` becomes the precise variant.

For the precise variant, reading everything available and then splitting would bring back the joining problem: whatever follows the terminator would have to be stashed somewhere per client. A static dictionary keyed by TcpClient is more machinery than a test helper needs. Reading one byte at a time with `NetworkStream.ReadByte` while `Available > 0`, and stopping the moment the accumulated text ends with the terminator, leaves the following bytes in the socket for the next call. Replies here are a few dozen bytes, so byte-wise reads cost nothing that matters.

I keep the raw bytes in a `List<byte>` and decode the whole list when checking, rather than decoding each read. If a multi-byte UTF-8 character is split across segments, decoding per piece would turn each half into a replacement character. Decoding the whole buffer only produces a replacement at the tail until the last byte of that character arrives. Then the text is correct, and an ASCII terminator still matches only when it truly ends the buffer. Re-decoding the full buffer after every byte is quadratic in principle, but for replies this short it is irrelevant.

The receive loop has to live inside 待つ's condition so that the message loop keeps pumping while bytes trickle in. This matters because Form1's socket handling probably runs through UI-thread callbacks that need DoEvents. That creates a trap: 待つ evaluates the condition one final time after the loop. A condition that reads bytes would then consume part of the next reply. So the closure carries a `揃った` flag: once the terminator is seen it returns true without touching the socket again. The condition is therefore idempotent, and 待つ's extra evaluation is harmless.

For the failure messages I give 待つ a third optional parameter, `Func<string> 説明`. It is a function rather than a string for two reasons. The state worth reporting is the state at the deadline, not at the call. And building it on every successful wait would be wasted work, or even wrong if it touched the socket. On success 待つ returns straight away. On failure it asserts false with "timed out: " followed by the description, or plain "timed out" when none is given, so calls without a description report exactly what they do now. The final check after the loop stays, so a condition met right at the deadline still passes. The comment saying so remains true, and I extend it to say that 説明 is only consulted on failure.

Because 送信 and the new 受信 need to pass `ms` before `説明`, and the default of 5000 would otherwise be repeated as a bare literal, I introduce a private constant 既定 for the default wait. 待つ's signature uses it, so its "5 s by default" comment stays accurate, and the new overload's `ms` defaults to it too. Existing callers that pass their own `ms` positionally are unaffected, since the new parameter comes after it.

Control characters make these messages hard to read. "S10\r\n" and "S10" print identically, and null prints as nothing. A small private 表示 helper quotes the text, shows CR and LF as \r and \n, and writes null as the word null. Take a 送信 of "S10\r\n" that Form1 never stores. Today it fails with "timed out". Afterwards it fails with: timed out: Form1 did not take in "S10\r\n"; last received null. If Form1 stored "S10" without the line end, the message would end in last received "S10". That points straight at the mismatch. For the plain 受信 I add the description "nothing received", so a silent peer reads as "timed out: nothing received".

Two examples of the new receive. If the reply "S10\r\n" arrives as "S1" and then "0\r\n", `受信(c)` called between the two returns "S1". `受信(c, "\r\n")` keeps reading as bytes appear and returns "S10\r\n". If "A\r\nB\r\n" arrives in one segment, `受信(c)` returns both lines. Two calls of `受信(c, "\r\n")` return "A\r\n" and then "B\r\n". If only "A" arrives and nothing more, the terminator form fails after the timeout with: timed out: no "\r\n" after "A".

Some edge cases remain. `ReadByte` can return -1 only at end of stream, and the loop reads only while `Available` is positive, so the byte cast never sees -1. An empty terminator would match after the first byte, because every string ends with the empty string. I leave that as the caller's concern rather than adding a guard. It is not a sensible argument, and the result would at least be visible. The header comment at the top of the file describes 受信 and 待つ, so I update it to mention the terminator form and the descriptive timeouts. Nothing in 起動, 開く, 応答 or 接続 needs to change, and the reflection helpers used by the other test files keep their signatures.

A test of the helpers themselves should pin down three things. A reply split across two writes comes back whole from the terminator form. Two replies written together come back one per call, in order. A missing terminator fails with a message containing what did arrive. The existing tests that use the one-argument 受信, or call 待つ with one or two arguments, should pass exactly as before.

@@ -2,8 +2,9 @@
  * Shared helpers that build Form1 on settings kept in a temporary folder and reach its private
  * members by reflection. They also play the judgment unit over loopback TCP. 起動 saves settings
  * through one throwaway form, then 開く shows a second form whose Load reads them. 送信 and 受信
- * exchange text, and 待つ keeps the message loop running while it polls. 応答 answers the dialogs a
- * step opens, so a test never hangs on ShowDialog.
+ * exchange text; given a terminator, 受信 waits for one whole reply and leaves any later one in the
+ * socket. 待つ keeps the message loop running while it polls, and a timeout says what was awaited.
+ * 応答 answers the dialogs a step opens, so a test never hangs on ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// NullReferenceException.
         /// </summary>
         const BindingFlags 非公開 = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// How long 待つ and 受信 wait by default, in milliseconds.
+        /// </summary>
+        const int 既定 = 5000;
         /// <summary>
         /// The folder the built program runs from, taken from the assembly's CodeBase URI.
         /// </summary>
@@ -84,15 +89,19 @@
             return 開く(設定);
         }
 
-        public static void 待つ(Func<bool> 条件, int ms = 5000) {
-            // Polls every 10 ms while pumping messages, 5 s by default. The final assert checks
-            // once more, so a condition met right at the deadline still passes.
+        public static void 待つ(Func<bool> 条件, int ms = 既定, Func<string> 説明 = null) {
+            // Polls every 10 ms while pumping messages, 5 s by default. The final check runs
+            // once more, so a condition met right at the deadline still passes. 説明 is asked only
+            // on failure, so it can report the state at the deadline.
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!条件() && DateTime.Now < end) {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(条件(), "timed out");
+            if (条件()) {
+                return;
+            }
+            Assert.True(false, 説明 == null ? "timed out" : "timed out: " + 説明());
         }
 
         // Runs 操作 and answers each dialog it opens (OK unless 答え says otherwise); returns "title|text" of each.
@@ -147,16 +156,41 @@
                 c.GetStream().Write(b, 0, b.Length);
                 // Each message is taken in before the next is written, so Form1 gets them one per
                 // read rather than joined.
-                待つ(() => Get<string>(f, "前回受信_Msg") == m);
+                // On timeout the message names what was sent and what Form1 last stored.
+                待つ(() => Get<string>(f, "前回受信_Msg") == m, 既定,
+                    () => "Form1 did not take in " + 表示(m) + "; last received " + 表示(Get<string>(f, "前回受信_Msg")));
             }
         }
 
         public static string 受信(TcpClient c) {
             // Takes every byte that has arrived so far in one read.
-            待つ(() => c.Available > 0);
+            待つ(() => c.Available > 0, 既定, () => "nothing received");
             byte[] b = new byte[c.Available];
             c.GetStream().Read(b, 0, b.Length);
             return Encoding.UTF8.GetString(b);
         }
+
+        // Takes bytes one at a time until the text ends with 終端 and returns it, terminator
+        // included. Reading stops there, so a reply that follows in the same segment stays for the
+        // next call. Bytes are kept until the end so a character split across segments decodes whole.
+        public static string 受信(TcpClient c, string 終端, int ms = 既定) {
+            List<byte> 受けた = new List<byte>();
+            NetworkStream s = c.GetStream();
+            Func<string> 文字列 = () => Encoding.UTF8.GetString(受けた.ToArray());
+            // Once the terminator is seen the condition stops reading, so 待つ's last check takes
+            // nothing from the next reply.
+            bool 揃った = false;
+            待つ(() => {
+                while (!揃った && c.Available > 0) {
+                    受けた.Add((byte)s.ReadByte());
+                    揃った = 文字列().EndsWith(終端, StringComparison.Ordinal);
+                }
+                return 揃った;
+            }, ms, () => "no " + 表示(終端) + " after " + 表示(文字列()));
+            return 文字列();
+        }
+
+        // Shows CR, LF and null in failure messages, so "S10\r\n" and "S10" read differently.
+        static string 表示(string s) => s == null ? "null" : "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
     }
 }
